Once a press has been released, FlInput cannot say whether the pointer was dragged during it. Slide detection looks only at the current distance from the start while the pointer is held, so a drag that comes back near its starting point is forgotten, and a quick one still counts as a short press. Callers need to ask, on the release frame, whether the press ever became a slide, horizontally, vertically or in either direction, and to have short-press detection optionally reject such presses. Existing calls must keep giving the results they give today.

The gap is in how a slide is judged. GetSlideStart first rejects anything that is not an in-range Down_Loop, then measures how far _currentFixViewPos is from _startFixViewPos at that moment and compares the distance with the input manager's SlideStartDistance. Nothing in that check remembers an earlier answer. If the pointer travels far and then returns, the distance shrinks again and the method goes back to false.

GetShortUp has the matching weakness from the other side. It asks whether GetUp reports a release and whether DownTime is no greater than _shortTouchTime, and nothing else. Movement never enters into it, so a quick drag away and back is indistinguishable from a tap. For a control that both scrolls and responds to taps, that means a flick back and forth can trigger the tap action.

Take a SlideStartDistance of 20 and a press that starts at (0,0), has a sample at (40,0), and ends at (5,0) within the short-press time. Today GetSlideStart gives true at the middle sample, because 40 is not below 20, and would fail on distance at 5. On the release frame GetShortUp returns true. FixViewDistanceFromStart is no help at that point either, since it is the magnitude of the current offset and reads 5.

What is missing is a record of the farthest the pointer has been from its start. I keep that as three peaks, _maxHorizontalDistance, _maxVerticalDistance and _maxDistance, cleared alongside the speed values when a press begins and raised on each held sample with Mathf.Max. In the example they end at 40, 0 and 40, and the final sample at (5,0) leaves them alone. The new GetSlideUp then returns true on release for Horizontal and Both, and false for Vertical.

Three values are needed because the straight-line peak cannot be derived from the other two. A pointer that visits (30,0) and later (0,40) has a horizontal peak of 30 and a vertical peak of 40, but was never more than 40 away. Combining the axis peaks would claim 50, a distance that no sample reached. Tracking each measure separately keeps every SlideTypes answer true to what a sample really showed.

I considered a flag set whenever the limit is passed. It would need one flag per slide type anyway, and it would push the threshold comparison into the update. Storing distances keeps the update a plain measurement and leaves the comparison with SlideStartDistance to the query, which is where GetSlideStart already does it.

Another route is to let callers remember a true result from GetSlideStart themselves. That makes every control carry its own state and reset it at the right time, and it only works if each one polls on every held frame. It also goes wrong with a collider, because GetSlideStart returns false whenever the pointer is out of range, so a drag whose far part lies outside the control would never be noticed.

The distance per slide type should have one definition, or the live check and the remembered one could drift apart. I move the horizontal, vertical and straight-line measurement out of GetSlideStart into CalculateSlideDistance and call it from both places. The arithmetic is the same, so an offset of (30,40) still gives 30, 40 and 50. The UI base class calls GetSlideStart with a collider and camera or with nulls, plus a slide type, and its signature and results do not move.

The boundary has to agree as well. GetSlideStart returns false only when the distance is below SlideStartDistance, so reaching the limit exactly already counts as a slide. HasSlid therefore uses greater than or equal. I keep HasSlid private, because the peaks survive the release until the next press clears them, and a public query without a state check would invite stale answers. GetSlideUp guards it by asking GetUp first.

GetSlideUp deliberately takes no collider or camera. At the end of a drag the pointer is often somewhere other than the control it started on, so testing the release position would answer a different question. A caller who cares where the pointer ended can still call GetUp with its collider, which reports in range or out of range separately.

For GetShortUp I add a trailing excludeSlide parameter that defaults to false. Calls that pass nothing, or a collider and camera, behave as before, and in the example they still get true, while a caller passing true gets false. Changing the default would be tidier for taps, but it would silently drop presses that existing controls accept today. I also leave its handling of range alone: it only rejects NotUp, so an out-of-range release can still be a short press. When excludeSlide is set, any direction counts, because a tap should not have wandered at all.

A test should pin the out-and-back press first: peaks retained, GetSlideUp true for Horizontal and false for Vertical, GetShortUp true by default and false with the option. It should also cover a peak exactly equal to SlideStartDistance, the (30,0) then (0,40) path with a limit of 45 where Both must stay false, and a still tap following a drag, which must not inherit the old peaks. The one thing I infer and still want checked is that the release frame takes its sample through the same held update, which it probably does; a drag that first crosses the limit on that last frame then counts too.

@@ -145,6 +145,13 @@
 		// 開始位置からの距離
 		public float FixViewDistanceFromStart { get { return FixViewVectorFromStart.magnitude; } }
 
+		// 押下中に開始位置からもっとも離れた距離
+		// These only grow during a press and are reset by the next one, so moving back to the
+		// start doesn't lower them.
+		private float _maxHorizontalDistance;
+		private float _maxVerticalDistance;
+		private float _maxDistance;
+
 		// 開始位置からの距離
 		public Vector3 ScreenVectorFromStart { get { return ScreenPosition - StartScreenPosition; } }
 
@@ -268,6 +275,11 @@
 			// 前フレームのスピード
 			_prevSpeed = 0f;
 
+			// もっとも離れた距離
+			_maxHorizontalDistance = 0f;
+			_maxVerticalDistance = 0f;
+			_maxDistance = 0f;
+
 			// 加速度
 			_currentAccel = 0f;
 
@@ -292,6 +304,11 @@
 
 			// 方向ベクトル
 			_currentDirection = _currentFixViewPos - _prevFixViewPos;
+
+			// もっとも離れた距離
+			_maxHorizontalDistance = Mathf.Max( _maxHorizontalDistance, CalculateSlideDistance( SlideTypes.Horizontal ) );
+			_maxVerticalDistance = Mathf.Max( _maxVerticalDistance, CalculateSlideDistance( SlideTypes.Vertical ) );
+			_maxDistance = Mathf.Max( _maxDistance, CalculateSlideDistance( SlideTypes.Both ) );
 
 			// タッチ開始間の時間
 			_currentDownTime = Time.realtimeSinceStartup;
@@ -566,23 +583,56 @@
 			if ( loopStats == DownLoopTypes.NotDownLoop || loopStats == DownLoopTypes.DownLoopOutRange )
 				return false;
 
-			// スライド開始の距離に到達したか
-			float dis = 0f;
+			// スライドの方向に応じた現在の距離
+			float dis = CalculateSlideDistance( slideType );
+
+			// スライドバー開始の距離に達しているか
+			if ( dis < _inputManager.SlideStartDistance )
+				return false;
+
+			// スライド開始
+			return true;
+		}
+
+		// スライド終了の判定
+		/// <summary>
+		/// True in the Down_End frame if the press reached SlideStartDistance at any time, even
+		/// if the pointer came back to the start before the release.
+		/// </summary>
+		public bool GetSlideUp( SlideTypes slideType = SlideTypes.Both )
+		{
+			// マウスアップの瞬間以外は処理終了
+			if ( GetUp() == UpTypes.NotUp )
+				return false;
+
+			return HasSlid( slideType );
+		}
+
+		// 押下中に一度でもスライドしたか
+		private bool HasSlid( SlideTypes slideType )
+		{
+			float dis = _maxDistance;
+			if ( slideType == SlideTypes.Horizontal )
+				dis = _maxHorizontalDistance; // 水平なら
+			else if ( slideType == SlideTypes.Vertical )
+				dis = _maxVerticalDistance; // 垂直なら
+
+			// As in GetSlideStart, reaching the distance exactly counts as a slide.
+			return dis >= _inputManager.SlideStartDistance;
+		}
+
+		// 開始位置から現在位置までのスライド距離を算出
+		private float CalculateSlideDistance( SlideTypes slideType )
+		{
 			// Example: a start at (0,0) and a current position at (30,40) give 30 for Horizontal,
 			// 40 for Vertical and 50 for Both.
 			if ( slideType == SlideTypes.Horizontal )
-				dis = Mathf.Abs( _currentFixViewPos.x - _startFixViewPos.x ); // 水平なら
-			else if ( slideType == SlideTypes.Vertical )
-				dis = Mathf.Abs( _currentFixViewPos.y - _startFixViewPos.y ); // 垂直なら
-			else
-				dis = ( _currentFixViewPos - _startFixViewPos ).magnitude; // どっちもなら
-
-			// スライドバー開始の距離に達しているか
-			if ( dis < _inputManager.SlideStartDistance )
-				return false;
-
-			// スライド開始
-			return true;
+				return Mathf.Abs( _currentFixViewPos.x - _startFixViewPos.x ); // 水平なら
+
+			if ( slideType == SlideTypes.Vertical )
+				return Mathf.Abs( _currentFixViewPos.y - _startFixViewPos.y ); // 垂直なら
+
+			return FixViewDistanceFromStart; // どっちもなら
 		}
 
 		// 長押し開始の判定
@@ -616,7 +666,7 @@
 		}
 
 		// 短押し終了の判定
-		public bool GetShortUp( Collider collision = null, Camera camera = null )
+		public bool GetShortUp( Collider collision = null, Camera camera = null, bool excludeSlide = false )
 		{
 			// マウスが押されていない場合
 			if ( GetUp( collision, camera ) == UpTypes.NotUp )
@@ -624,6 +674,10 @@
 
 			// 短押しに到達しているか
 			if ( DownTime > _inputManager._shortTouchTime )
+				return false;
+
+			// スライドした押下を除外するか
+			if ( excludeSlide && HasSlid( SlideTypes.Both ) )
 				return false;
 
 			// 短押し終了
